Start on the GDPR wizard page does three jobs in one body: it resets completion, assembles the list of apps the consent covers, and obtains and wires up the consent control inside an inline dispatcher callback. The control and both commands also pass through temporary names before being stored, so every value is written out twice. Please simplify this so that each job can be read and changed on its own. Behaviour must stay as it is: same app order, same dispatcher use, same blocking wait, same order of assignments. Comments should still match the code.

Start currently carries everything this page needs before it can be used. After ResetCompletion it builds a local list called apps, then enters a lambda passed to Application.Current.Dispatcher?.Invoke. That lambda copies the list into an array, asks _gdprClient for the edit control, waits on .Result, stores three values and subscribes to CanExecuteChanged. None of it is wrong, but the threading decision, the content of the request and the wiring of the answer are interleaved in one method.

The clearest repetition is in the lambda. The result is deconstructed into gdprCommonControl, submitCommand and cancelCommand, and the next three statements do nothing except copy those into GDPRContent, _submitCommand and _cancelCommand. The temporaries are never inspected or altered. C# lets a deconstruction assign straight to existing fields and properties, so one statement can do the work of four.

I want Start to read as a sequence: reset completion, get the app names, load the control on the dispatcher. GetAppNames takes over the list and returns the array, and LoadEditControl takes that array and does what the lambda body does now. I keep the Dispatcher?.Invoke call in Start and do not push it down into LoadEditControl, because the choice of thread, and what happens when Dispatcher is null, belongs with the page's start sequence. LoadEditControl then carries a short summary saying it has to run on the UI dispatcher.

I considered replacing the list with a LINQ concatenation, but the existing list code is already clear and would gain only another import. I also considered making the load asynchronous, since .Result blocks the dispatcher thread. That would change when the commands become available relative to the return of Start, and GoNext runs _submitCommand.Execute(null) directly, so it would be a change of behaviour and not a tidy-up. The blocking wait stays, together with the comment that explains it.

The order of assignment deserves care. Today GDPRContent is set first, then _submitCommand, then _cancelCommand, and only then is the handler attached. A deconstructing assignment writes its targets from left to right, so listing them in that same order preserves the sequence. This matters because GDPRContent is a property whose setter probably raises a change notification, and anything reacting to it should find the same state as before. If the client's task fails, .Result still throws before any of the three targets is written.

Take a bundle whose selected apps are A and B. Under the present lines the list ends up with the fixed first entry followed by A and B, and apps.ToArray() inside the lambda hands those three strings to GDPRUcxPayload with an empty second argument. Under the new lines GetAppNames returns the same three strings in the same order, and they reach the payload unchanged. The only difference is that the array is created just before Invoke and not inside it, which nobody can observe because the list is local. With a null Dispatcher, both forms skip the load and leave the commands unassigned.

Two comments need attention. The one on GoNext says _submitCommand is only assigned inside Start, which stops being literally true once the assignment sits in a helper, so it should say that this happens while Start runs. The one on GoPrevious speaks of a command from Start and should follow the same wording. The warning in both remains valid, since neither button may be used before Start has run. Callers are unaffected: the page factory constructs the page with the same five arguments, and both new methods are private.

A test should use a fake client that records the payload and returns a known control and two known commands. It should pin the order of the app names, check that GDPRContent is the returned control, and check that GoNext and GoPrevious execute the submit and cancel commands respectively, which would catch swapped targets in the deconstruction. It should also raise CanExecuteChanged on the submit command after Start to confirm that the handler is attached. Such a test needs a running WPF Application, because Start reads Application.Current.

@@ -29,7 +29,7 @@
 
 		public override bool CanCancel => false;
 		/// <summary>
-		/// _submitCommand is only assigned inside Start, so Next must not be pressed before Start
+		/// _submitCommand is only assigned while Start runs, so Next must not be pressed before it
 		/// has run.
 		/// </summary>
 		public override Action GoNext => () => _submitCommand.Execute(null);
@@ -38,7 +38,7 @@
 		public override bool CanGoPrevious { get; }
 
 		/// <summary>
-		/// Previous also uses a command from Start, so it has the same ordering requirement as
+		/// Previous also uses a command loaded during Start, so it has the same requirement as
 		/// Next.
 		/// </summary>
 		public override Action GoPrevious => () => _cancelCommand.Execute(null);
@@ -78,7 +78,16 @@
 			// once the newly obtained submit command becomes executable.
 			ResetCompletion();
 
-			// "InTouch" always comes first, so a bundle with selected apps A and B yields
+			var appNames = GetAppNames();
+
+			// Invoke runs synchronously. If Dispatcher is null nothing runs and both commands stay
+			// null.
+			Application.Current.Dispatcher?.Invoke(() => LoadEditControl(appNames));
+		}
+
+		private string[] GetAppNames()
+		{
+			// Our own app always comes first, so a bundle with selected apps A and B yields
 			// ["InTouch", "A", "B"].
 			var apps = new List<string> { "InTouch" };
 
@@ -87,23 +96,22 @@
 				apps.AddRange(_installSession.BundleSelectedApps);
 			}
 
-			// Invoke runs synchronously. If Dispatcher is null nothing runs and both commands stay
-			// null.
-			Application.Current.Dispatcher?.Invoke(() =>
-			{
-				// .Result blocks the dispatcher thread until the client's task completes.
-				var (gdprCommonControl, submitCommand, cancelCommand) = _gdprClient.GetEditControl
-				(
-					new GDPRUcxPayload(apps.ToArray(), ""),
-					OnFinish
-				).Result;
+			return apps.ToArray();
+		}
 
-				GDPRContent = gdprCommonControl;
-				_submitCommand = submitCommand;
-				_cancelCommand = cancelCommand;
+		/// <summary>
+		/// Obtains the consent control and its commands. Must run on the UI dispatcher.
+		/// </summary>
+		private void LoadEditControl(string[] appNames)
+		{
+			// .Result blocks the dispatcher thread until the client's task completes.
+			(GDPRContent, _submitCommand, _cancelCommand) = _gdprClient.GetEditControl
+			(
+				new GDPRUcxPayload(appNames, ""),
+				OnFinish
+			).Result;
 
-				_submitCommand.CanExecuteChanged += SubmitCommandCanExecuteChanged;
-			});
+			_submitCommand.CanExecuteChanged += SubmitCommandCanExecuteChanged;
 		}
 
 		private void SubmitCommandCanExecuteChanged(object sender, EventArgs e)
